When a nested subreport has no detail header or footer of its own, asking for the detail header or footer at a position inside it gives nothing, even if the report around it has one. A long headerless subreport that runs over a page break therefore loses the outer column headings, and the reader cannot tell what the columns mean. Let callers opt in to getting the enclosing report's detail header or footer in that case. This must be off by default, so that existing lookups give what they give today. A subreport with its own header or footer keeps using that one.

GetDetailHead takes the area that covers r.Top and returns its header bricks only if that area contains header bricks and its HeadTop is less than r.Top. GetDetailFoot mirrors this with r.Bottom, FootBottom and footer bricks. Both judge one area alone. If that area has no bricks of the wanted kind, the answer is null, whatever surrounds it. For a subreport that simply never defined a header this loses information, because every area already records the one it was opened inside as its Parent.

What I want is for an area without the wanted bricks to defer to the nearest enclosing area that has them. I do this as a walk along Parent, starting with the area itself, once for headers and once for footers. The two walks stay independent: a subreport with its own header but no footer should keep its header and still be able to borrow the outer footer. The final position test in each lookup is left as it is and applied to whichever area the walk ends on, so a borrowed header must also start above r.Top, and a borrowed footer must also end below r.Bottom.

The tempting alternative is to look for another area in the list whose bounds cover the same position. That is unreliable here. Each brick goes only to the current area, so an outer area's bounds grow only from bricks it receives itself. If the outer area has received just a header from 0 to 30 and the nested one spans 100 to 200, the outer bounds do not contain 150, since Contains needs y below rect.Bottom. The Parent link expresses nesting regardless of how far the bounds reach, so it finds the outer header where a position search would miss it.

Take that layout with r.Top at 150. Today the nested area is the one covering 150, ContainsHeadBricks is false, and GetDetailHead returns null. With inheritance on, the walk moves to the outer area, its HeadTop of 0 is less than 150, and its HeadBricks come back. For the footer, suppose the outer footer later ends at 520 and r.Bottom is 150: the present answer is null again, while the new one is the outer FootBricks, because 520 is greater than 150.

A less obvious case is a nested area that does have a header, with r starting exactly at it. With HeadTop and r.Top both 100, the strict comparison fails and the result is null. I keep that result even with inheritance on: the walk stops at the nested area because it has header bricks, and does not continue outward merely because the position test fails. Falling through there would put the outer heading on top of the nested one, which goes beyond what is asked. Borrowing is for areas with no such bricks at all.

The behaviour has to be opt-in. Code that lays out pages probably reserves space according to whether these lookups return null, so changing the default could move page breaks in existing documents. I therefore add a boolean property, InheritDetailBands, that starts false, and the walk runs only when it is true. With it false, both lookups evaluate the same conditions on the same area as now. The existing test code that constructs a SubrepList, opens one area at (10, 20), clears it and expects an empty CurrentOffset touches none of this.

Null needs attention in two spots. No area may cover the position, so I check for that before starting the walk; such a position still yields null, even with inheritance on. The walk can also run out of parents without finding anything, and the existing area != null check in the return expression handles that. The comments beside the two position tests speak of the header or footer of r's own area, which would no longer always hold, so they need rewording, and the overview at the top should mention the option.

Tests should pin the headerless nested area with the option off and on, the footer counterpart, and two levels of nesting where only the outermost area has a header. They should also cover a nested area with its own header, both below it and exactly at its top, and one with a header but no footer. Whether the page-building code should switch the option on for particular reports still has to be checked separately.

@@ -3,8 +3,9 @@
  * and footer bricks can be found again for a vertical position. AddSubrep opens an area whose
  * Parent is the current one, and CloseCurrentSubrep steps back to that parent. ProcessBrick passes
  * each brick only to the current area, which grows its bounds. GetDetailHead and GetDetailFoot
- * later find the area covering a rectangle's top or bottom edge. The largest header and footer
- * heights are computed on first read and kept until Clear.
+ * later find the area covering a rectangle's top or bottom edge; with InheritDetailBands set, an
+ * area without the wanted bricks defers to the nearest enclosing area that has them. The largest
+ * header and footer heights are computed on first read and kept until Clear.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,25 @@
 				// An empty rect is replaced rather than unioned, since a union with an empty
 				// rectangle at the origin would stretch the bounds to (0,0).
 				rect = rect.IsEmpty? r: RectangleF.Union(rect, r);
+			}
+			/// <summary>
+			/// The nearest area with detail header bricks, starting with this one and going
+			/// outward; null when neither this area nor an enclosing one has any.
+			/// </summary>
+			public SubrepArea FindHeadOwner() {
+				SubrepArea area = this;
+				while(area != null && !area.ContainsHeadBricks)
+					area = area.Parent;
+				return area;
+			}
+			/// <summary>
+			/// The same search as FindHeadOwner, for detail footer bricks.
+			/// </summary>
+			public SubrepArea FindFootOwner() {
+				SubrepArea area = this;
+				while(area != null && !area.ContainsFootBricks)
+					area = area.Parent;
+				return area;
 			}
 			public bool Contains(float y) {
 				// Half-open range: a y equal to Bottom belongs to whatever lies below, not to this
@@ -96,6 +116,17 @@
 		float maxHeadHeight = -1;
 		float maxFootHeight = -1;
 		SubrepArea current;
+		bool inheritDetailBands = false;
+
+		/// <summary>
+		/// When true, GetDetailHead and GetDetailFoot use the bricks of the nearest enclosing area
+		/// if the area found has none of that kind. An area with its own bricks never defers, even
+		/// when their position rules them out. False by default.
+		/// </summary>
+		public bool InheritDetailBands {
+			get { return inheritDetailBands; }
+			set { inheritDetailBands = value; }
+		}
 
 		public PointF CurrentOffset { get { return current == null? PointF.Empty: current.Offset; } }
 		public float MaxHeadHeight {
@@ -145,14 +176,18 @@
 		}
 		public BrickList GetDetailHead(RectangleF r) {
 			SubrepArea area = GetSubrepArea(r.Top);
+			if(inheritDetailBands && area != null)
+				area = area.FindHeadOwner();
 			// Headers are returned only when they start above r.Top, meaning r lies below the
-			// header of its area; otherwise null.
+			// header of the area chosen above; otherwise null.
 			return area != null && area.ContainsHeadBricks && area.HeadTop < r.Top? area.HeadBricks: null;
 		}
 		public BrickList GetDetailFoot(RectangleF r) {
 			SubrepArea area = GetSubrepArea(r.Bottom);
+			if(inheritDetailBands && area != null)
+				area = area.FindFootOwner();
 			// Footers are returned only when they end below r.Bottom, meaning r lies above the
-			// footer of its area; otherwise null.
+			// footer of the area chosen above; otherwise null.
 			return area != null && area.ContainsFootBricks && area.FootBottom > r.Bottom? area.FootBricks: null;
 		}
 		/// <summary>
